The in-game walls are laid out for a 480x800 screen only, while the camera, canvas, fade and game window all follow the actual screen size. At any other width the right wall sits inside or beyond the visible area and the crossing wall no longer spans the screen. The walls should track the screen size, and at 480x800 they should come out exactly as they do now.

Today InGame builds its walls from three literal Rects read as a center and a size. The left wall is centred at (-10, 400) and is 20x800, the right at (490, 400), and the crossing wall at (240, 580) is 520x20. The comment beside them states the 480x800 extents. Everything else in the scene derives from Screen.width and Screen.height: Camera centres on half the screen and sets its orthographic size to half the height, and Canvas, the fade and UIGameWindow are all sized from the screen. So the walls are the one piece of InGame that silently assumes a particular resolution. That matters because InGame reads the screen size, and a host that runs at a different size gets walls that no longer bound the visible field.

I want the wall geometry written in terms of the screen, with the current numbers falling out at 480x800. A thickness of 20 stays as a local constant. The left wall is centred at minus half the thickness, and the right wall at the width plus half the thickness. Both side walls are centred vertically on half the height and are as tall as the screen. The crossing wall is centred on half the width and made the width plus two thicknesses wide, so it still reaches across both side walls as 520 does across 480. Its y of 580 stays absolute. That line is most likely a gameplay boundary that InGameManager relies on in world units, so scaling it with the height could change the game rather than just the framing. Its 20-unit height stays too.

Rather than rewriting the Rects inline, I'm moving the wall setup into its own private helper next to Camera and Canvas, since those are the other screen-derived builders. InGame then calls it where the loop used to be, before InGameManager is created, so build order and object names are unchanged. The layer lookup, the "Wall" tag and the centred BoxCollider2D sizing move along unchanged. I considered passing the size in as parameters, but Camera, Canvas, Fade and Regist read Screen directly, and Host drives the size through that path anyway.

Worked values: at 480x800 the new expressions give (-10, 400, 20, 800), (490, 400, 20, 800) and (240, 580, 520, 20), identical to the present literals. At 600x800 the present code still puts the right wall at x 490, spanning 480 to 500, which is inside the 600-wide screen. The new code puts it at 610, spanning 600 to 620, and the crossing wall becomes 640 wide, centred on 300. At 480x1000 the side walls become 1000 tall, centred on 500, while the crossing wall stays at y 580.

The comment that quoted the 480x800 extents remains true when it is framed as the 480x800 case, so I keep it in that form inside the helper. A test should build InGame at 480x800 and assert that the three "Wall" objects have the same positions and collider sizes as before. It should also build at a wider screen and check that the right wall's inner edge equals Screen.width and that the crossing wall spans from minus the thickness to the width plus the thickness.

@@ -47,6 +47,33 @@
 	{
 		// The canvas shares the camera's center and covers the whole screen.
 		return Build.Rect("Canvas", null, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// The side walls run the full screen height just outside its left and right edges; the third
+	/// crosses the screen at y 580 and reaches past both side walls.
+	/// </summary>
+	private static void Walls()
+	{
+		const float thickness = 20f;
+		int wall = LayerMask.NameToLayer("Wall");
+		float width = Screen.width, height = Screen.height;
+		// Each Rect is read as a center and a size. At 480x800 the left wall spans x -20 to 0 and
+		// y 0 to 800, the right x 480 to 500, and the third y 570 to 590 across x -20 to 500.
+		Rect[] sides =
+		{
+			new Rect(-thickness / 2, height / 2, thickness, height),
+			new Rect(width + thickness / 2, height / 2, thickness, height),
+			new Rect(width / 2, 580, width + 2 * thickness, thickness),
+		};
+		foreach (Rect side in sides)
+		{
+			GameObject go = Build.Node("Wall", null, side.x, side.y);
+			go.layer = wall;
+			go.tag = "Wall";
+			// The collider is centered on the node, so the Rect's position is the wall's middle.
+			go.AddComponent<BoxCollider2D>().size = new Vector2(side.width, side.height);
+		}
 	}
 
 	private static UIFadeWindow Fade(Transform canvas)
@@ -265,17 +292,8 @@
 			Group("Particle", "Particle-DustCircle", "Particle-Blood", "Particle-Footprint"),
 			UIGroup("UIGoldAddEffect", "UIZombieAddEffect", "UINumber_Red", "UINumber_Blue"));
 
-		int wall = LayerMask.NameToLayer("Wall");
-		// Each Rect is read as a center and a size: the left wall spans x -20 to 0 and y 0 to 800,
-		// the right x 480 to 500, and the third y 570 to 590 across x -20 to 500.
-		foreach (var side in new[] { new Rect(-10, 400, 20, 800), new Rect(490, 400, 20, 800), new Rect(240, 580, 520, 20) })
-		{
-			GameObject go = Build.Node("Wall", null, side.x, side.y);
-			go.layer = wall;
-			go.tag = "Wall";
-			// The collider is centered on the node, so the Rect's position is the wall's middle.
-			go.AddComponent<BoxCollider2D>().size = new Vector2(side.width, side.height);
-		}
+		// The walls follow the screen size, as the camera and canvas do.
+		Walls();
 
 		InGameManager game = Build.Node("InGameManager").AddComponent<InGameManager>();
 		game.inGameSetting = new InGameManager.InGameSetting();
